Button exposures are filtered by button name alone, with no regard to which live room they belong to. Unless the record is emptied at exactly the right moment between two rooms, a button already counted in one room is never counted in the next, and the exposure figures for that room come out too low.

Each live room, meaning an anchor together with a room id, should count its own exposures once per button name. Callers should also be able to forget a single room without disturbing the others. Clearing everything must keep working as it does now.

The filter for repeated exposures is one flat `List<string>` called `_boxReportItem`. `TryAddReportItem` takes only a name, returns false if the list contains it, and otherwise adds it and returns true. Nothing in that decision knows about a room, although both call sites hand `anchorPid` and `roomId` to `ReportShowExtraBox` immediately afterwards. The event says where the button was shown, while the filter that decides whether to send it does not.

The comment on the field describes it as the names of the buttons in the room currently entered. That is only true as long as somebody empties the list at the boundary between rooms. The program does call `ReportShowExtraBoxHandle` and `ClearBoxReportItem` through the shared instance, so the boundary is handled from outside, but correctness then hangs on the order of those two calls. If button data for the old room is processed just after the clear, its names go back into the list and silence the same names in the new room.

Take anchor 1001 in room 501 with a shown button named "Dice". Today the first call finds an empty list, stores "Dice" and reports it. If a call for anchor 2002 in room 502 follows with no clear in between, `Contains("Dice")` is true, the method returns false, and room 502 gets no exposure. With the name stored under its room, the second call looks under (2002, 502), finds nothing there, stores "Dice" and reports it. A repeat for either room still returns false.

I want the filter to hold a list of names per room, so the field becomes a dictionary from a room key to a `List<string>`. The key is a `Tuple<long, long>` of anchor id and room id. `Tuple` compares by value, so two separately built keys with the same numbers find the same entry, and the `System` import it needs is there already. A small private helper builds the key, which keeps the order of the two ids the same wherever a key is needed; swapping them by accident in one place would be hard to notice.

A simpler idea is to remember the last room and empty the list whenever the ids change. I decided against it because it fails in the very case that matters. If calls arrive as room 501, then 502, then a late one for 501, each switch would wipe the record and "Dice" in room 501 would be reported a second time. Separate lists make the outcome independent of how the calls interleave.

Another idea is to glue the ids and the name into one string and keep the flat list. That would be a smaller change, but forgetting one room would then mean scanning for a prefix, and a separator would have to be chosen that cannot cause confusion. The dictionary makes dropping a room a single `Remove`.

Dropping one room is worth offering once records are kept apart. A caller that leaves room 501 after room 502 has begun reporting has, with only a full clear, no way to forget the first without also forgetting the second, and the second would then report its buttons again. I add a `ClearBoxReportItem` that takes the anchor id and the room id. Removing a key that is absent does nothing and throws nothing, so it is safe for a room that never reported. The form without arguments keeps its signature, and existing calls still bind to it and forget every room.

Locking needs care, because there are now two steps before the name check: finding the room's list and creating it if it is missing. All of it stays inside the one lock on `_boxReportItem`, together with the check and the add. If the lookup sat outside, two threads could each create a list for a new room, and both could get true for the same name. The key itself is built before the lock, since it touches only the arguments. The new clear takes the same lock.

Some details should not move. Names still compare case-sensitively, because the per-room container remains a `List<string>` searched with `Contains`. An empty name is still recorded before `ReportShowExtraBox` checks it. The activity entry still shares its seen names with the list entries, now within its own room, so an activity called "Dice" is skipped if a list entry "Dice" came first in that room. The comment there has to say so. I also leave `gameId` out of the key: a change of game within a room does not cause a new report today, and nothing in the need asks for one.

There is one effect to be aware of. If a caller passes a placeholder room id before the real one is known, the same buttons will count once under each id, where today they count once. Whether that happens has to be checked at the call site of `ReportShowExtraBoxHandle`. I would not guess at a rule for it here, since merging two ids would bring back the mixing I am trying to remove.

Memory is the other cost. The record now grows with the number of rooms visited, and not just with the number of distinct names, if nobody ever clears it. As the program already calls the full clear, this is probably a handful of short lists at most, so a size limit would be more machinery than the case deserves.

A test should pin down that the same name is reported once for (1001, 501) and once for (2002, 502) with no clear between them, and that a repeat for either adds nothing. It should also cover the same room id under two anchors, the interleaved order 501, 502, 501, a single-room clear that lets only that room report again, and a full clear that resets both. A last case should put one name in both the list and the activity entry of a room and expect one event.

@@ -1,9 +1,10 @@
 /*
- * Sends one exposure event per button name, using a name list held by a lazily created singleton.
+ * Sends one exposure event per button name in each live room, using per-room name lists held by a
+ * lazily created singleton. A live room is identified by its anchor id and room id together.
  * ReportShowExtraBoxHandle walks the shown entries of an ExtraButtonsInfo and then its activity
- * entry. TryAddReportItem lets a name through only the first time it is seen, so repeated calls
- * report nothing new until ClearBoxReportItem empties the list. Each access to the list takes its
- * lock.
+ * entry. TryAddReportItem lets a name through only the first time it is seen in a room, so
+ * repeated calls for that room report nothing new until ClearBoxReportItem forgets the room, either
+ * alone or together with all the others. Each access to the lists takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public class ExtraBoxReportManager
     {
         /// <summary>
-        /// 当前进入直播间包含的按钮名称。
+        /// 各直播间已上报的按钮名称，键为主播ID与房间ID的组合。
         /// </summary>
-        readonly List<string> _boxReportItem = new List<string>();
+        readonly Dictionary<Tuple<long, long>, List<string>> _boxReportItem =
+            new Dictionary<Tuple<long, long>, List<string>>();
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, thread-safely, on the first
@@ -33,7 +35,21 @@
         public static ExtraBoxReportManager Instance => Lazy.Value;
 
         /// <summary>
-        /// 清空上报列表
+        /// 清空指定直播间的上报列表，其他直播间不受影响
+        /// </summary>
+        /// <param name="anchorPid"></param>
+        /// <param name="roomId"></param>
+        public void ClearBoxReportItem(long anchorPid, long roomId)
+        {
+            // Removing a room that never reported anything is a no-op.
+            lock (_boxReportItem)
+            {
+                _boxReportItem.Remove(CreateRoomKey(anchorPid, roomId));
+            }
+        }
+
+        /// <summary>
+        /// 清空所有直播间的上报列表
         /// </summary>
         public void ClearBoxReportItem()
         {
@@ -44,19 +60,42 @@
         }
 
         /// <summary>
-        /// 新增上报条目
+        /// 生成直播间对应的键
+        /// </summary>
+        /// <param name="anchorPid"></param>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        static Tuple<long, long> CreateRoomKey(long anchorPid, long roomId)
+        {
+            // Tuple compares by value, so equal ids always lead to the same list.
+            return new Tuple<long, long>(anchorPid, roomId);
+        }
+
+        /// <summary>
+        /// 新增上报条目，同一直播间内同名按钮只记录一次
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="anchorPid"></param>
+        /// <param name="roomId"></param>
         /// <returns></returns>
-        bool TryAddReportItem(string name)
+        bool TryAddReportItem(string name, long anchorPid, long roomId)
         {
-            // Check and add share one lock, so two callers passing the same name cannot both get
-            // true. Names compare case-sensitively.
+            var roomKey = CreateRoomKey(anchorPid, roomId);
+
+            // Lookup, check and add share one lock, so two callers passing the same name for the
+            // same room cannot both get true. Names compare case-sensitively.
             lock (_boxReportItem)
             {
-                if (_boxReportItem.Contains(name))
+                List<string> roomItems;
+                if (!_boxReportItem.TryGetValue(roomKey, out roomItems))
+                {
+                    roomItems = new List<string>();
+                    _boxReportItem.Add(roomKey, roomItems);
+                }
+
+                if (roomItems.Contains(name))
                     return false;
-                _boxReportItem.Add(name);
+                roomItems.Add(name);
             }
 
             return true;
@@ -87,18 +126,18 @@
                         continue;
                     // The name is recorded here, before ReportShowExtraBox checks it, so an empty
                     // name is stored yet sends nothing.
-                    if (!TryAddReportItem(item.sEnterName))
+                    if (!TryAddReportItem(item.sEnterName, anchorPid, roomId))
                         continue;
                     //上报曝光
                     ReportShowExtraBox(item.sEnterName, anchorPid, roomId, gameId);
                 }
 
-                // The activity entry uses the same seen-name list, so it is skipped if a list
-                // entry with the same name was already reported.
+                // The activity entry uses the same seen-name list of this room, so it is skipped if
+                // a list entry with the same name was already reported in the room.
                 if (cmd.activityData.bShow)
                 {
                     //上报曝光
-                    if (TryAddReportItem(cmd.activityData.sEnterName))
+                    if (TryAddReportItem(cmd.activityData.sEnterName, anchorPid, roomId))
                     {
                         ReportShowExtraBox(cmd.activityData.sEnterName, anchorPid, roomId, gameId);
                     }
